ServerClock keeps each of its two estimates spread over separate private fields: the offset, the arrival time, a round trip for exchanges, and a flag saying whether any of it is real. The starting values also carry meaning, through extreme numbers that make a first sample look stale. Nothing ties these fields together, so a reader has to check that they always move as one. Please make each held sample a single value that is either there or absent, and let SecondsLeft lean on that too. Every offset, countdown and replacement rule must stay exactly as it is.

The clock holds two estimates, and each one is stored in pieces. The exchange estimate lives in _exchange, _exchangeRtt, _exchangeAt and _hasExchange, and the floor lives in _bound, _boundAt and _hasBound. In both cases the pieces only mean anything together: an offset without its arrival time cannot be judged for age, and an offset whose flag is false is just the default zero. The type system knows none of this, so the only guarantee is that Exchange and Pushed assign every piece each time they accept a sample.

On top of that, absence is expressed twice. _exchangeAt and _boundAt start at double.MinValue so that a first sample counts as stale, and _exchangeRtt starts at double.MaxValue so that no round trip can exceed it. Yet the rejection tests begin with _hasExchange and _hasBound, which already let the first sample through. The extreme numbers are therefore redundant, but a reader has to work that out, and the comment on _boundAt points to the sentinel as the reason the first sample is taken.

What I want is for "no sample yet" to have one representation. I give each estimate a small private readonly struct, HeldExchange and HeldFloor, and hold it as a nullable field. Null means nothing has arrived, and a non-null value always carries its offset and its arrival time, plus the round trip in the exchange's case. Accepting a sample becomes one assignment of a whole value, so there is no way to update the offset and forget the time or the flag.

I consider making the individual doubles nullable instead. That removes the extreme numbers but keeps the real weakness, because three separate nullables could still disagree about whether a sample exists. I also consider one struct shared by both estimates. The floor comes from a one-way push and has no round trip, so a shared type would need a filler number there, which is the same kind of in-band marker I am trying to get rid of. Two short types say honestly what each sample knows. Structs rather than classes also mean that accepting a sample does not allocate an object.

The rejection tests keep their rules, but the freshness comparison is turned round, so I check the boundary. Today stale is receivedMs minus the held time being greater than SampleLifeMs, and the sample is refused only when not stale. The new condition asks directly for an age less than or equal to SampleLifeMs. With a sample held from 1100, one arriving at 61100 has an age of exactly 60000: it is not stale now, and it counts as fresh in the new form. At 61101 both forms let the newcomer replace the held sample regardless of its round trip or its height.

Ties need the same care. For exchanges, only a strictly larger round trip is refused while the held sample is fresh, so an equal round trip replaces it. For pushes, a floor equal to the held one is refused while the held one is fresh, so its arrival time is not renewed. I keep the strict comparison in the first case and the inclusive one in the second, since swapping either would quietly alter how long a sample lives.

A worked exchange shows the two shapes agreeing. On an empty clock, a request sent at 1000 and received at 1100 with serverMs 51050 first goes through Pushed, which finds no floor and stores 49950 with arrival 1100. The exchange then has nothing to compete with, and its midpoint offset is 50000. Today that sets seven fields across the two estimates; afterwards it sets two. OffsetMs reads 50000 either way, because the exchange is not below the floor.

If a push then arrives at 2000 with serverMs 52020, its floor is 50020. That is higher than 49950, so it replaces the held floor, and OffsetMs becomes 50020 because the exchange's 50000 now lies below it. The new property expresses that with patterns: it takes the exchange when there is one, raises it to the floor where the floor is higher, uses the floor alone when there is no exchange, and gives 0 when both are null. That last zero remains a fallback and not a reading. A push whose server time equals its arrival time produces a genuine floor of 0, and Known must be true for it. A nullable keeps those two zeros apart without a companion flag.

SecondsLeft has its own small presence flag, hasInstant, which belongs to the same tidying. It records that the view carried a serverTime and is consulted again before falling back to the wall clock, alongside Known. But whenever it is true, Pushed has just run, and Pushed either refuses the reading because a fresh floor is already held or stores it. In both outcomes a floor exists, so Known is already true. The first half of that test cannot change the answer, and checking Known alone is enough.

Take an empty clock and a view whose serverTime is 51050, read at localMs 1100. Today hasInstant is true, the floor becomes 49950, and the wall clock branch is skipped. With the flag gone, the same push leaves the same floor, Known is true, and the branch is skipped just the same. If the view has no serverTime and the clock is still empty, both forms use the wall clock: a turnDeadline of 61050 against wallMs 51050 gives 10 seconds. I reword the comment there so it explains why one check suffices.

Nothing outside the class should notice. The fields are private and the new types are nested and private, while Exchange, Pushed, Known and OffsetMs keep their signatures. The socket code feeds Exchange from a request it has timed, several screens read SecondsLeft, and the tournament layer picks between SecondsUntil and the wall clock by asking Known, so Known has to keep turning true at the first sample of either kind.

The language features involved are modest. The property pattern with empty braces needs C# 8, which a Unity version offering realtimeSinceStartupAsDouble probably provides, though the project's language setting is worth confirming at build time. I avoid the newer negated pattern for the same reason, since it would ask for a later compiler without making these conditions any clearer.

Tests should pin the behaviour rather than the storage. The useful cases are an untouched clock with Known false and OffsetMs 0, a first push with a floor of 0 that turns Known true, and the two samples above giving 50000 and then 50020. I would add the freshness edge at exactly 60000 and just beyond it for both kinds, an equal round trip replacing the held exchange, and SecondsLeft on an empty clock with and without a serverTime. Each of these should pass before and after the change.

@@ -34,25 +34,42 @@
         /// <summary>How long a sample stays eligible to hold its place over a newer one.</summary>
         public const double SampleLifeMs = 60000;
 
-        /// <summary>
-        /// The offset from the best exchange held, with its round trip and the shell time it
-        /// arrived.
-        /// </summary>
-        private double _exchange;                          // serverMs − shell midpoint, ms
-        private double _exchangeRtt = double.MaxValue;     // over the exchange's send/receive, ms
-        private double _exchangeAt = double.MinValue;
-        private bool _hasExchange;
+        /// <summary>An exchange's offset, with its round trip and the shell time it arrived.</summary>
+        private readonly struct HeldExchange
+        {
+            public readonly double OffsetMs;     // serverMs − shell midpoint
+            public readonly double RttMs;        // over the exchange's send/receive
+            public readonly double AtMs;
+
+            public HeldExchange(double offsetMs, double rttMs, double atMs)
+            {
+                OffsetMs = offsetMs;
+                RttMs = rttMs;
+                AtMs = atMs;
+            }
+        }
 
         /// <summary>
-        /// The highest serverMs − receivedMs seen. The true offset is at least this, since arrival
-        /// is delayed by the flight.
+        /// A push's serverMs − receivedMs, with the shell time it arrived. The true offset is at
+        /// least this, since arrival is delayed by the flight.
         /// </summary>
-        private double _bound;
-        /// <summary>
-        /// MinValue makes the first sample count as stale, so it is always taken.
-        /// </summary>
-        private double _boundAt = double.MinValue;
-        private bool _hasBound;
+        private readonly struct HeldFloor
+        {
+            public readonly double OffsetMs;
+            public readonly double AtMs;
+
+            public HeldFloor(double offsetMs, double atMs)
+            {
+                OffsetMs = offsetMs;
+                AtMs = atMs;
+            }
+        }
+
+        /// <summary>The best exchange held, or null before the first has arrived.</summary>
+        private HeldExchange? _exchange;
+
+        /// <summary>The highest floor held, or null before the first has arrived.</summary>
+        private HeldFloor? _bound;
 
         public void Exchange(long serverMs, double sentMs, double receivedMs)
         {
@@ -62,16 +79,15 @@
             Pushed(serverMs, receivedMs);
             // A sample stands over a lower-RTT one only while it is fresh; past the window
             // the next sample replaces it outright.
-            bool stale = receivedMs - _exchangeAt > SampleLifeMs;
             // For example, with a held 80 ms sample taken 10 s ago, a 120 ms sample is ignored.
             // Once 60 s have passed, the next sample replaces it whatever its round trip.
-            if (_hasExchange && !stale && rtt > _exchangeRtt) return;
+            if (_exchange is { } held
+                && receivedMs - held.AtMs <= SampleLifeMs
+                && rtt > held.RttMs) return;
             // Sent at 1000, received at 1100 and serverMs 51050 give an offset of 51050 − 1050 =
             // 50000.
-            _exchange = serverMs - (sentMs + receivedMs) / 2.0;
-            _exchangeRtt = rtt;
-            _exchangeAt = receivedMs;
-            _hasExchange = true;
+            var offset = serverMs - (sentMs + receivedMs) / 2.0;
+            _exchange = new HeldExchange(offset, rtt, receivedMs);
         }
 
         public void Pushed(long serverMs, double receivedMs)
@@ -79,20 +95,19 @@
             // serverMs 51050 received at 1100 gives a floor of 49950, at or below the true offset.
             var floor = serverMs - receivedMs;
             // A floor: only a higher reading replaces it, unless the held one is stale.
-            bool stale = receivedMs - _boundAt > SampleLifeMs;
-            if (_hasBound && !stale && floor <= _bound) return;
-            _bound = floor;
-            _boundAt = receivedMs;
-            _hasBound = true;
+            if (_bound is { } held
+                && receivedMs - held.AtMs <= SampleLifeMs
+                && floor <= held.OffsetMs) return;
+            _bound = new HeldFloor(floor, receivedMs);
         }
 
-        public bool Known => _hasExchange || _hasBound;
+        public bool Known => _exchange.HasValue || _bound.HasValue;
 
         /// <summary>The best reading this shell has: the exchange's offset, raised to the floor
         /// where the floor is higher, and 0 before either has arrived.</summary>
-        public double OffsetMs => _hasExchange
-            ? (_hasBound && _exchange < _bound ? _bound : _exchange)
-            : (_hasBound ? _bound : 0);
+        public double OffsetMs => _exchange is { } exchange
+            ? (_bound is { } bound && exchange.OffsetMs < bound.OffsetMs ? bound.OffsetMs : exchange.OffsetMs)
+            : (_bound?.OffsetMs ?? 0);
 
         /// <summary>Seconds from now until a server instant. Not clamped: once the instant
         /// has passed this goes negative, and the caller decides what that means.</summary>
@@ -109,14 +124,14 @@
             // reading count.
             if (view == null) return null;
             // An absent serverTime is no reading, never "now".
-            bool hasInstant = view.TryGetValue("serverTime", out var stamp) && stamp != null;
-            if (hasInstant) Pushed(JsonRead.Long(view, "serverTime"), localMs);
+            if (view.TryGetValue("serverTime", out var stamp) && stamp != null)
+                Pushed(JsonRead.Long(view, "serverTime"), localMs);
             // A missing or null turnDeadline gives null, even when serverTime was present and
             // recorded.
             if (!view.TryGetValue("turnDeadline", out var d) || d == null) return null;
             var deadline = JsonRead.Long(view, "turnDeadline");
-            // Wall time only when no instant was read and no offset is known.
-            if (!hasInstant && !Known)
+            // Wall time only when no sample is held. A serverTime read above always leaves one.
+            if (!Known)
                 return Mathf.Max(0f, (deadline - wallMs) / 1000f);
             // With an offset of 50000 and localMs 1000, a deadline of 61000 gives 10 seconds. A
             // negative result clamps to 0.
